In RelayKeySchedule, the salt that binds a session to its direction, route, ids and public keys only comes out of DeriveKeys, and DeriveKeys demands both shared secrets. Someone who holds only the public values, for example while checking that the two ends agree on a transcript, has to invent secrets to get it. Please offer a public TranscriptSalt that takes the same public inputs, without the secrets, and returns exactly the salt DeriveKeys uses. It should reject bad public inputs with the same error kinds. DeriveKeys must keep its signature, results and order of failures.

DeriveKeys does two jobs in one body. It first turns public material into a salt: direction, route, eid, ca, mxPub, pxPub and the ephemeral keys go into a memory stream, and SHA-256 over that stream is the salt. Then it uses the salt together with staticZ and ephemeralZ to derive the keys. The first job never touches a secret, yet the only way in is a signature that requires both.

That matters when two ends disagree. If the derived keys differ, the cause is either a different transcript or a different agreement, and the salt separates the two cases: equal salts mean the public side matches. Today a caller who only has public values cannot ask that question directly. Passing zero-filled arrays for the secrets does not work either, because an all-zero staticZ or ephemeralZ raises LowOrderPoint before any hashing happens. The remaining route is a made-up non-zero secret, which also produces keys that mean nothing and sit in the result next to the salt.

So I want the transcript half to stand as its own public method, TranscriptSalt, and DeriveKeys to call it. The alternative of writing a second copy of the transcript beside the first is worse than the present state: the field order and the handling of the peer ephemeral would live in two places, and a salt meant for comparison is worthless if it can drift from the one the keys are built on. Making the secrets nullable in DeriveKeys is no better, since the result would then have to carry missing keys.

The parameters follow the existing ones, with staticZ and ephemeralZ left out: direction, route, eid, ca, mxPub, pxPub, epPub, pePub. The answer is the raw 32-byte digest, the same form the HKDF call for the auth key already takes as its salt. I keep pePub nullable and leave its check where it is, in the transcript code, because the existing comment already says it is handled per direction there. An unknown direction still ends in InvalidDirection, and now does so for both entry points.

The delicate part is the order of failures. At present a single condition checks route, eid, ca, the three public keys and then the two secrets, all as InvalidFieldLength with the detail "deriveKeys". Only after that come the all-zero tests, and only after those the transcript. If DeriveKeys simply tested its secrets and then called TranscriptSalt, a call with several faults could report a different one than it does today, and a bad public length would carry the wrong detail.

Take a 15-byte route together with a 32-byte all-zero staticZ. Under the present lines the length condition fires first and the caller gets InvalidFieldLength. With the naive split the zero test would run before the route is looked at, and the caller would get LowOrderPoint. To avoid that, I put the public length checks in a small private helper that receives the detail text. DeriveKeys calls it first with "deriveKeys", then checks the two secret lengths, then tests for zero, and only then asks for the salt. The same input therefore still gives InvalidFieldLength with "deriveKeys".

This means the public lengths are examined twice on the DeriveKeys path, once up front and once inside TranscriptSalt. That is six integer comparisons, nothing beside the hashing and the HKDF steps, and it lets TranscriptSalt be safe on its own without a hidden assumption that somebody else has validated its input. When TranscriptSalt is called directly, a wrong length reports the same kind with "transcriptSalt" as the detail, so the failing entry point is still recognisable.

For a plain example, take valid lengths throughout: a 16-byte route and eid, an 8-byte ca, 32-byte public keys, and a pePub that suits the direction. Today the caller also needs two non-zero 32-byte secrets to see any salt. Afterwards TranscriptSalt returns the 32 bytes from the public values alone, and DeriveKeys on those same values, with any acceptable secrets, feeds identical bytes to its HKDF steps because it gets them from that very call.

RelayEnvelopeCipher calls DeriveKeys, so its parameter list stays exactly as it is, and so does the order of values handed to the RelayDerivedKeys constructor. The transcript bytes must not move at all, since the peer has to arrive at the same salt. The header comment needs to mention the new method, and the remark about binding the derived keys belongs with DeriveKeys now, where the salt is put to use.

Tests should pin that TranscriptSalt equals the salt inside the DeriveKeys result for each of the three directions, and that altering one byte of any public field changes it. They should also cover each wrong public length on both methods, including the detail text, and the case of a short route with a zero secret, which guards the failure order.

@@ -1,7 +1,8 @@
 /*
  * Derives relay session keys. It provides a raw X25519 agreement with length and all-zero checks,
- * an HKDF-SHA256 helper, and DeriveKeys. DeriveKeys hashes a direction-specific transcript of
- * route, ids and public keys into a salt, then chains two HKDF steps. The shared secrets come from
+ * an HKDF-SHA256 helper, TranscriptSalt and DeriveKeys. TranscriptSalt hashes a direction-specific
+ * transcript of route, ids and public keys into a salt and needs no shared secret. DeriveKeys takes
+ * that same salt and chains two HKDF steps. The shared secrets come from
  * the X25519 methods, but DeriveKeys re-checks their lengths and rejects all-zero values itself.
  * Every bad input surfaces as a RelayCoreException whose kind names the failure.
  */
@@ -59,19 +60,14 @@
         return outBytes;
     }
 
-    public static RelayDerivedKeys DeriveKeys(
+    // The salt depends on public values only, so either end can compute it without a shared secret
+    // and compare transcripts. DeriveKeys uses exactly these bytes.
+    public static byte[] TranscriptSalt(
         RelayDirection direction, byte[] route, byte[] eid, byte[] ca,
-        byte[] mxPub, byte[] pxPub, byte[] staticZ, byte[] ephemeralZ,
-        byte[] epPub, byte[]? pePub)
+        byte[] mxPub, byte[] pxPub, byte[] epPub, byte[]? pePub)
     {
-        // ca is 8 bytes, route and eid are 16, and every key or shared secret is 32. pePub is
-        // checked separately for each direction below.
-        if (route.Length != 16 || eid.Length != 16 || ca.Length != 8 ||
-            mxPub.Length != 32 || pxPub.Length != 32 || epPub.Length != 32 ||
-            staticZ.Length != 32 || ephemeralZ.Length != 32)
-            throw new RelayCoreException(RelayCoreErrorKind.InvalidFieldLength, "deriveKeys");
-        if (staticZ.All(b => b == 0) || ephemeralZ.All(b => b == 0))
-            throw new RelayCoreException(RelayCoreErrorKind.LowOrderPoint);
+        // pePub is checked separately for each direction below.
+        RequirePublicFieldLengths(route, eid, ca, mxPub, pxPub, epPub, "transcriptSalt");
 
         // The transcript is written in fixed order: domain, one direction byte, route, eid, ca,
         // mxPub, pxPub, then the ephemeral keys. 160 is only the starting capacity.
@@ -105,9 +101,26 @@
                 throw new RelayCoreException(RelayCoreErrorKind.InvalidDirection);
         }
 
-        // Hashing the whole transcript binds both derived keys to this direction, route and key
-        // set, so changing any byte changes the salt.
-        var salt = SHA256.HashData(ms.ToArray());
+        // The whole transcript is hashed, so changing any byte changes the salt.
+        return SHA256.HashData(ms.ToArray());
+    }
+
+    public static RelayDerivedKeys DeriveKeys(
+        RelayDirection direction, byte[] route, byte[] eid, byte[] ca,
+        byte[] mxPub, byte[] pxPub, byte[] staticZ, byte[] ephemeralZ,
+        byte[] epPub, byte[]? pePub)
+    {
+        // Every length is checked before the secrets are tested for zero, so a wrong-size public
+        // field is reported as InvalidFieldLength even when a secret is bad as well.
+        RequirePublicFieldLengths(route, eid, ca, mxPub, pxPub, epPub, "deriveKeys");
+        if (staticZ.Length != 32 || ephemeralZ.Length != 32)
+            throw new RelayCoreException(RelayCoreErrorKind.InvalidFieldLength, "deriveKeys");
+        if (staticZ.All(b => b == 0) || ephemeralZ.All(b => b == 0))
+            throw new RelayCoreException(RelayCoreErrorKind.LowOrderPoint);
+
+        // Both HKDF steps use the transcript salt, which binds the derived keys to this direction,
+        // route and key set.
+        var salt = TranscriptSalt(direction, route, eid, ca, mxPub, pxPub, epPub, pePub);
         var authKey = HkdfSha256(staticZ, salt, RelayConstants.AuthInfo);
         // The message-key input is ephemeralZ followed by authKey, 32 + 32 = 64 bytes, so it
         // depends on both the ephemeral and the static agreement.
@@ -127,4 +140,14 @@
         }
         return new RelayDerivedKeys(staticZ, ephemeralZ, salt, authKey, messageKey);
     }
+
+    private static void RequirePublicFieldLengths(
+        byte[] route, byte[] eid, byte[] ca,
+        byte[] mxPub, byte[] pxPub, byte[] epPub, string operation)
+    {
+        // ca is 8 bytes, route and eid are 16, and every public key is 32.
+        if (route.Length != 16 || eid.Length != 16 || ca.Length != 8 ||
+            mxPub.Length != 32 || pxPub.Length != 32 || epPub.Length != 32)
+            throw new RelayCoreException(RelayCoreErrorKind.InvalidFieldLength, operation);
+    }
 }
